Opening or closing the gift history panel while another gift panel is still animating is only half refused: the panel does not move, yet the Android back key is changed anyway. Such a request should have no effect at all, so the back key always matches what is on screen.

isActionEnd is false while a panel tween runs, and its comment says that PopUpAction does nothing in that time. CloseAllGetItem honours the same flag, but ShowHistory and CloseHistory never look at it. ShowHistory starts by resetting the Android back key, and CloseHistory starts by playing the select sound and resetting the key. Only the scaling and the background toggle are refused, so a rejected request still leaves its side effects behind, and the back key can end up out of step with the panel.

Take ShowHistory called 0.1 s into another panel's 0.2 s tween. Today the back key loses its handler at once, and 0.3 s later the key is bound for a history panel that never opened. With the check in front, the call returns with isActionEnd false and the key keeps the handler it had. Take CloseHistory called 0.1 s into the opening tween: today the sound plays and the key is reset although the panel stays open, and the back action still follows. Afterwards that tap is silent and changes nothing, and a second tap once the tween is over closes the panel as usual.

I put the check at the very top of both methods, before any sound or key change, because CloseAllGetItem is already documented as doing nothing during a tween and the history panel should follow the same rule. Queueing the request until the tween ends would also keep things consistent, but a panel that moves by itself after a tap was apparently ignored would be a new behaviour. The comment on isActionEnd lists who respects the flag, so it has to name these two methods as well.

GiftManager calls ShowHistory as a plain statement, so a silent return fits it, though whether it touches the back key itself just before that call still has to be checked. When isActionEnd is true, both methods go on exactly as they do now. A test should call each method with a tween in progress and confirm that the back key handler is untouched and no sound plays, then repeat the call after the tween and confirm that it goes through.

@@ -56,8 +56,8 @@
     Vector3 after = new Vector3(1, 1, 1);
 
     /// <summary>
-    /// False while a PopUpAction tween runs; during that time PopUpAction and CloseAllGetItem do
-    /// nothing.
+    /// False while a PopUpAction tween runs; during that time PopUpAction, ShowHistory,
+    /// CloseHistory and CloseAllGetItem do nothing.
     /// </summary>
     bool isActionEnd = true;
 
@@ -81,6 +81,13 @@
 
     public void ShowHistory()
     {
+        // PopUpAction would drop the open while a tween is running, so leave the back key alone
+        // too; otherwise it would be bound to a panel that never appeared.
+        if (!isActionEnd)
+        {
+            return;
+        }
+
         GameSystem.instance.android_backkey.Reset();
         // The back key handler is registered 0.3 s later (actionTime 0.2 plus 0.1), after the open
         // tween ends, so a back press during the animation finds no handler.
@@ -93,6 +100,13 @@
 
     public void CloseHistory()
     {
+        // PopUpAction would drop the close while a tween is running, so skip the sound, the back
+        // key reset and backAction as well; otherwise they would run with the panel still open.
+        if (!isActionEnd)
+        {
+            return;
+        }
+
         GameSystem.instance.cri_manager.PlaySE("common_se", "select");
         GameSystem.instance.android_backkey.Reset();
 
